Every monitor formatter decodes raw bytes with its own copy of the same data-type chain. The enum formatter even runs the chain twice, and the three copies can drift apart. When a payload is shorter than its data type needs, the caller gets a bare BitConverter or index error that names neither the data type nor the byte count, so a truncated value is hard to trace. I want one decoding path shared by the enum, float and int32 formatters. A too-short payload should fail with a clear argument error naming the type, the bytes it needs and the bytes received. Each formatter's accepted types, results and unsupported-type messages must stay as they are.

Each of the three formatters reads bytes according to a MonitorDataType. Each walks its own chain of comparisons and calls BitConverter.ToInt16, ToUInt16, ToInt32, ToUInt32 or ToSingle at offset 0, or reads data[0] for the one-byte types. The enum formatter is the oddest. It reads Int8 and Bool in a first if-chain, then walks a second chain that handles Int8 and Bool again only so they do not fall into the throwing else. The float formatter uses an if-chain and the int32 formatter uses a switch. The knowledge of how wide each type is and how it is read therefore sits in three places with three different shapes.

None of these readers checks the length of the array against the type. For a two-byte type with a one-byte array, BitConverter throws an ArgumentException whose framework text talks about array length and says nothing about the monitor data type. For Int8 or Bool with an empty array, data[0] throws an IndexOutOfRangeException. In both cases the message does not say which data type was expected or how many bytes arrived. The static float decoder also feeds MonitorRoot.SetMonitorValue, so the same opaque failure can surface while values are being stored.

My plan is to move the byte reading into the abstract MonitorValue base as protected static helpers. One returns the fixed width of a type: one byte for Int8 and Bool, two for Int16 and Uint16, four for Int32, Uint32 and Float32, and 0 for anything else. A second checks the array against that width. A third reads any of the integer types into a long. A fourth reads a Float32. The two readers run the length check first, so every formatter gets it without repeating it.

I keep the choice of accepted types inside each formatter and do not push it into the base. The three sets really differ. The enum formatter accepts Int8, Bool, Int16, Uint16, Int32 and Uint32 but not Float32. The float formatter accepts Float32 and every integer type except Bool. The int32 formatter accepts neither Int8 nor Bool. The three unsupported-type messages differ as well, and two of them include dataSize. Each formatter therefore keeps a small switch that lists its own types and keeps its own throw statement with the exact text it has today. Only the reading moves to the base.

A single integer reader returning long fits all three callers without losing values. Every supported integer type fits in a long, including Uint32 values above int.MaxValue. The enum formatter wraps with an explicit unchecked cast to int, which gives the same bits as the current (int) cast of a uint. For the bytes FF FF FF FF the reader returns 4294967295 and the enum formatter still prints -1. The int32 formatter passes the long to Convert.ToInt32, which throws OverflowException above int.MaxValue just as Convert.ToInt32 on a uint does now, so the same bytes still throw the same exception there. The float formatter converts the long to float. Both a long and an int convert to the nearest float, so the rounding does not change.

I considered returning a double from one universal reader and letting each formatter narrow it. That adds a conversion step to every path for no benefit. It also makes the Float32-to-int rounding in the int32 formatter harder to reason about. Float32 keeps its own reader, and the int32 formatter still passes that float to Convert.ToInt32, so rounding to nearest stays exactly as it is.

For the length failure I throw ArgumentException with the parameter name "data", not the plain Exception the formatters use for unsupported types. BitConverter already throws ArgumentException, or its subclass ArgumentOutOfRangeException for an empty array, when an array is too short. A caller that catches ArgumentException today keeps working, and only the message becomes useful. The message names the data type, the bytes the type needs and the bytes the array holds.

The cases that change exception type are Int8 or Bool with an empty array, and an empty array for a two- or four-byte type. They move from IndexOutOfRangeException, or from ArgumentOutOfRangeException for the wider types, to ArgumentException. That is the point of the task, and the task states it.

A null array is left alone on purpose. The length check only fires when data is not null. The readers then behave as now: BitConverter throws ArgumentNullException and data[0] throws NullReferenceException. Adding a null policy is not part of this work, and it would quietly change exceptions that callers may rely on.

The check uses the length of the array, not dataSize. The static float decoder has no dataSize parameter, and dataSize is not guaranteed to match the array anyway. It only appears in the unsupported-type messages today, and it stays there.

The order of failures also stays the same. Each formatter still decides first whether it supports the type, so an unsupported type with a short array still produces the same "Unsupported Data_type" message as before. Only a supported type with too few bytes reaches the new check. The integer reader also has a default branch for non-integer types. The formatters never reach it, because they filter first, but it keeps the helper honest if someone calls it directly.

Two examples show the effect. Int16 with the single byte 0x10 throws BitConverter's generic length error today. Afterwards it throws ArgumentException "Data_type: Data_Type_Int16 needs 2 byte(s) but data holds 1". Int16 with bytes 0x10 0x00 and factor 0.5 gives 16 scaled to 8.0, formatted "8.000", before and after.

Several comments need updating. The file header says each subclass reads with BitConverter, and it should now describe the shared helpers and the short-data error. The enum formatter's comment about handling Int8 and Bool twice disappears together with the duplicated chain. The note that Uint32 wraps moves next to the unchecked cast. Each formatter's summary gains a sentence about short data. The comment about Convert.ToInt32 throwing above int.MaxValue stays beside the shared integer case in the int32 formatter.

Tests should pin down several things. Each formatter should give the same results as now for every type it accepts, including 0xFF as 255 for Int8 and Bool, FF FF FF FF as -1 in the enum formatter and as OverflowException in the int32 formatter. Each should give the same messages for unsupported types: Float32 in the enum formatter, Bool in the float formatter, Int8 in the int32 formatter. An ArgumentException naming the type should follow for a one-byte Int16 array, a three-byte Float32 array and an empty Int8 array. A null array should keep its current exception. The static decoder used by MonitorRoot should keep its signature and return the same floats.

@@ -1,7 +1,9 @@
 /*
  * Turns raw monitor bytes into display strings for enum, float and int32 parameters. Each subclass
- * reads the bytes with BitConverter according to a MonitorDataType and applies the conversion
- * factor where it uses one. It then passes the result and the parameter id through an optional
+ * accepts its own set of MonitorDataType values and reads the bytes through shared helpers on the
+ * base class, which reject data shorter than the type's width with an ArgumentException that names
+ * the type. It applies the conversion factor where it uses one, then passes the result and the
+ * parameter id through an optional
  * PatchPredicate before formatting with the invariant culture. GetValueIndexes and GetUnit supply
  * the enum value list and the unit symbol that go with a value. The float decoding is also exposed
  * as a static method, which MonitorRoot.SetMonitorValue uses to store values.
@@ -19,6 +21,77 @@
     public abstract string GetUnit(BaseMonitorValue baseMonitor);
 
     public abstract string GetValue(MonitorDataType canDataType, float conversionFactor, byte[] data, uint dataSize, uint guid);
+
+    /// <summary>
+    /// Returns how many bytes a raw value of the given type occupies, or 0 for a type without a
+    /// fixed width.
+    /// </summary>
+    protected static int GetRawSize(MonitorDataType canDataType)
+    {
+      switch (canDataType)
+      {
+        case MonitorDataType.Data_Type_Int8:
+        case MonitorDataType.Data_Type_Bool:
+          return 1;
+        case MonitorDataType.Data_Type_Int16:
+        case MonitorDataType.Data_Type_Uint16:
+          return 2;
+        case MonitorDataType.Data_Type_Int32:
+        case MonitorDataType.Data_Type_Uint32:
+        case MonitorDataType.Data_Type_Float32:
+          return 4;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the type when data is shorter than the type's width. A
+    /// null array is left to the reader, which reports it as before.
+    /// </summary>
+    protected static void CheckDataLength(MonitorDataType canDataType, byte[] data)
+    {
+      int rawSize = GetRawSize(canDataType);
+      if (data != null && data.Length < rawSize)
+      {
+        throw new ArgumentException(string.Format("Data_type: {0} needs {1} byte(s) but data holds {2}", canDataType, rawSize, data.Length), "data");
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer type as a long so that no value is lost. Int8 and Bool read one unsigned
+    /// byte, so 0xFF gives 255. Each formatter decides which of these types it accepts.
+    /// </summary>
+    protected static long ReadInteger(MonitorDataType canDataType, byte[] data)
+    {
+      CheckDataLength(canDataType, data);
+
+      switch (canDataType)
+      {
+        case MonitorDataType.Data_Type_Int8:
+        case MonitorDataType.Data_Type_Bool:
+          return data[0];
+        case MonitorDataType.Data_Type_Int16:
+          return BitConverter.ToInt16(data, 0);
+        case MonitorDataType.Data_Type_Uint16:
+          return BitConverter.ToUInt16(data, 0);
+        case MonitorDataType.Data_Type_Int32:
+          return BitConverter.ToInt32(data, 0);
+        case MonitorDataType.Data_Type_Uint32:
+          return BitConverter.ToUInt32(data, 0);
+        default:
+          throw new ArgumentException(string.Format("Data_type: {0} is not an integer type", canDataType), "canDataType");
+      }
+    }
+
+    /// <summary>
+    /// Reads a Float32 value after checking that data holds four bytes.
+    /// </summary>
+    protected static float ReadFloat32(byte[] data)
+    {
+      CheckDataLength(MonitorDataType.Data_Type_Float32, data);
+      return BitConverter.ToSingle(data, 0);
+    }
   }
 
   internal class MonitorValueEnum : MonitorValue, IMonitorValueTemplate<int>
@@ -53,50 +126,26 @@
     /// <summary>
     /// Decodes an enum value as an int; conversionFactor is not used, and dataSize appears only in
     /// the error message. Int8 and Bool read one unsigned byte, so 0xFF gives 255. Uint32 values
-    /// above int.MaxValue wrap to negative through the unchecked cast.
+    /// above int.MaxValue wrap to negative through the unchecked cast. Data shorter than the type's
+    /// width throws an ArgumentException.
     /// </summary>
     public override string GetValue(MonitorDataType canDataType, float conversionFactor, byte[] data, uint dataSize, uint guid)
     {
-      int value = 0;
-      if (canDataType.Equals(MonitorDataType.Data_Type_Int8))
-      {
-        value = data[0];
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Bool))
-      {
-        value = data[0];
-      }
-
-      // Int8 and Bool are handled again in this chain because, without those branches, they would
-      // reach the throwing else even though the first block already read them.
-      if (canDataType.Equals(MonitorDataType.Data_Type_Int16))
-      {
-        value = BitConverter.ToInt16(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Uint16))
-      {
-        value = BitConverter.ToUInt16(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Bool))
-      {
-        value = data[0];
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Int8))
-      {
-        value = data[0];
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Int32))
-      {
-        value = BitConverter.ToInt32(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Uint32))
-      {
-        value = (int)BitConverter.ToUInt32(data, 0);
-      }
-      else
-      {
-        throw new Exception(string.Format("Unsupported Data_type: {0} for Enum and dataSize: {1}", canDataType, dataSize));
-      }
+      switch (canDataType)
+      {
+        case MonitorDataType.Data_Type_Int8:
+        case MonitorDataType.Data_Type_Bool:
+        case MonitorDataType.Data_Type_Int16:
+        case MonitorDataType.Data_Type_Uint16:
+        case MonitorDataType.Data_Type_Int32:
+        case MonitorDataType.Data_Type_Uint32:
+          break;
+        default:
+          throw new Exception(string.Format("Unsupported Data_type: {0} for Enum and dataSize: {1}", canDataType, dataSize));
+      }
+
+      // Uint32 values above int.MaxValue wrap to negative through the unchecked cast.
+      int value = unchecked((int)ReadInteger(canDataType, data));
 
       // The predicate receives the decoded value and the id, and its result replaces the value.
       if (PatchPredicate != null)
@@ -134,39 +183,27 @@
 
     /// <summary>
     /// A conversionFactor of 0 means no scaling. Example: the Int16 bytes 0x10 0x00 decode to 16,
-    /// and a factor of 0.5 gives 8.0. Int8 reads one unsigned byte.
+    /// and a factor of 0.5 gives 8.0. Int8 reads one unsigned byte. Data shorter than the type's
+    /// width throws an ArgumentException.
     /// </summary>
     public static float GetValue(MonitorDataType canDataType, float conversionFactor, byte[] data)
     {
       float value;
 
-      if (canDataType.Equals(MonitorDataType.Data_Type_Int16))
-      {
-        value = BitConverter.ToInt16(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Uint16))
-      {
-        value = BitConverter.ToUInt16(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Float32))
-      {
-        value = BitConverter.ToSingle(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Int32))
-      {
-        value = BitConverter.ToInt32(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Uint32))
-      {
-        value = BitConverter.ToUInt32(data, 0);
-      }
-      else if (canDataType.Equals(MonitorDataType.Data_Type_Int8))
-      {
-        value = data[0];
-      }
-      else
-      {
-        throw new Exception(string.Format("Unsupported Data_type: {0} for Float", canDataType));
+      switch (canDataType)
+      {
+        case MonitorDataType.Data_Type_Float32:
+          value = ReadFloat32(data);
+          break;
+        case MonitorDataType.Data_Type_Int8:
+        case MonitorDataType.Data_Type_Int16:
+        case MonitorDataType.Data_Type_Uint16:
+        case MonitorDataType.Data_Type_Int32:
+        case MonitorDataType.Data_Type_Uint32:
+          value = ReadInteger(canDataType, data);
+          break;
+        default:
+          throw new Exception(string.Format("Unsupported Data_type: {0} for Float", canDataType));
       }
 
       if (conversionFactor != 0)
@@ -213,7 +250,8 @@
     }
 
     /// <summary>
-    /// Unlike the enum formatter, Int8 and Bool are not accepted here and throw.
+    /// Unlike the enum formatter, Int8 and Bool are not accepted here and throw. Data shorter than
+    /// the type's width throws an ArgumentException.
     /// </summary>
     public override string GetValue(MonitorDataType canDataType, float conversionFactor, byte[] data, uint dataSize, uint guid)
     {
@@ -222,21 +260,15 @@
       switch (canDataType)
       {
         case MonitorDataType.Data_Type_Int16:
-          value = Convert.ToInt32(BitConverter.ToInt16(data, 0));
-          break;
-        case MonitorDataType.Data_Type_Uint16:
-          value = Convert.ToInt32(BitConverter.ToUInt16(data, 0));
-          break;
-        case MonitorDataType.Data_Type_Int32:
-          value = Convert.ToInt32(BitConverter.ToInt32(data, 0));
-          break;
-        case MonitorDataType.Data_Type_Uint32:
-          // Convert.ToInt32 throws when the value is above int.MaxValue.
-          value = Convert.ToInt32(BitConverter.ToUInt32(data, 0));
+        case MonitorDataType.Data_Type_Uint16:
+        case MonitorDataType.Data_Type_Int32:
+        case MonitorDataType.Data_Type_Uint32:
+          // Convert.ToInt32 throws when a Uint32 value is above int.MaxValue.
+          value = Convert.ToInt32(ReadInteger(canDataType, data));
           break;
         case MonitorDataType.Data_Type_Float32:
           // Float32 bytes are read as a float and rounded to the nearest integer.
-          value = Convert.ToInt32(BitConverter.ToSingle(data, 0));
+          value = Convert.ToInt32(ReadFloat32(data));
           break;
         default:
           throw new Exception("Unsupported Data_type: " + canDataType.ToString() + " for Int32 and dataSize: " + dataSize.ToString());
